GetAppConfig binds the whole JSON configuration and expands the log path on every call, even when the container returns a config object that already holds those values. Repeated calls for such an object should be cheap. Values must still refresh once the JSON files reload. It is acceptable that in-place changes by callers, and later environment variable changes, are no longer overwritten or picked up before then.

GetAppConfig resolves an IAppConfig, fills Metadata and Logging if they are null, and then always runs Bind over the full configuration, followed by the expansion of the log file path. Bind walks the object by reflection and looks up each key, so it is by far the most expensive step here. When the container hands out the same object each time, which is probably how the config is registered, every call after the first writes values the object already has. It also does so on an object others may be reading: with a configured path of %TEMP%\app.log, the second call puts the raw text back before expanding it again.

The work is needed only when the object has not been bound yet, when one of its sections is still null, or when the configuration has reloaded since the last binding. I can answer all three without touching the binder. The configuration gives out a reload token whose HasChanged turns true on a reload, so I remember for each bound object the token that was current when it was bound. This relies on the configuration being built to reload when its files change, which should be confirmed in the builder setup.

Keeping one finished config in a field and returning it would be simpler, but it would bypass the container and break a registration that creates a new object per call or per scope. A ConditionalWeakTable keyed by the object compares by reference, keeps no object alive, and can be read safely from several threads. With a fresh object per call the lookup simply misses and binding runs as it does today, at the price of one small table entry.

Order matters in two spots. The token has to be taken before Bind: if a reload lands during the binding, the stored token is already changed and the next call binds again, whereas a token taken afterwards could hide a half-old result. The object is recorded only after the path is expanded, so as long as a single thread does the first binding, another thread never takes the short way out with an unexpanded path. Two threads that both miss will both bind, as they do now. The null check on the sections comes first, because a section newly taken from the container carries no JSON values yet.

For a shared object, two calls without a reload bind twice today; afterwards the second returns after a lookup. If a caller sets the log path to x.log in between, today the configured path comes back on the second call, and afterwards x.log stays until a reload. The same holds for a changed TEMP. Tests should pin down that a shared object is not rebound, that a reload does refresh it, that a section set to null is filled and bound again, and that distinct objects each receive the values.

@@ -3,10 +3,13 @@
  * builds the configuration once from a base file and a file for a fixed configuration name; each
  * GetAppConfig call resolves the config object from the container, fills null interface-typed
  * sections from it, binds the JSON values onto it and expands environment variables in the log
- * file path.
+ * file path. A config object that was already bound is returned as it is until the JSON files are
+ * reloaded or one of its sections is null again.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using braraVio.Tools.Pdf.Contracts.Services.Providers;
 using braraVio.Tools.Pdf.Contracts.Models.Config;
 using braraVio.Tools.Pdf.Shared.Constants;
@@ -19,6 +22,10 @@
 
     private readonly IConfiguration _configuration;
 
+    // Maps each bound config object to the reload token that was current when it was bound. Keys
+    // are compared by reference and held weakly, so short-lived objects can still be collected.
+    private readonly ConditionalWeakTable<IAppConfig, IChangeToken> _boundConfigs = new();
+
 	public JsonConfigurations(IServiceProvider provider)
 	{
 		_provider = provider;
@@ -28,9 +35,20 @@
     public IAppConfig GetAppConfig()
     {
         var config = _provider.GetRequiredService<IAppConfig>();
+        // Binding is the expensive step, so it is skipped for an object that already has the
+        // current values. A null section has none yet and always leads to binding.
+        var hasNullSection = config.Metadata == null || config.Logging == null;
+        if (!hasNullSection
+            && _boundConfigs.TryGetValue(key: config, value: out var boundToken)
+            && !boundToken.HasChanged)
+        {
+            return config;
+        }
         // The binder cannot create the interface-typed sections, so they come from the container.
         config.Metadata ??= _provider.GetRequiredService<IMetadataSection>();
         config.Logging ??= _provider.GetRequiredService<braraVio.Logging.Contracts.Models.Config.ILoggingSection>();
+        // Taken before binding, so a reload during the binding makes the next call bind again.
+        var reloadToken = _configuration.GetReloadToken();
         _configuration.Bind(instance: config);
         var logOptions = config.Logging?.File;
         // Only a non-blank path is expanded, e.g. %TEMP% inside it becomes that variable's value;
@@ -39,6 +57,8 @@
         {
             logOptions.Path = Environment.ExpandEnvironmentVariables(name: logOptions.Path);
         }
+        // Recorded last, so no other call takes the object for finished before its path is expanded.
+        _boundConfigs.AddOrUpdate(key: config, value: reloadToken);
         return config;
     }
 
